An alert log row records when it was audited, but nothing says directly whether an alert has been audited at all. Code that wants the outstanding alerts has to write its own NULL condition, and code holding a loaded alert has to know which date means "never". Let callers fetch only the unaudited alerts, with their own filter and sort order, and ask a single alert whether it has been audited.

TimeAudited is a plain System.DateTime property whose getter hands back m_dtTimeAudited and whose setter stores whatever it is given. A DateTime cannot be null, so an alert that has never been audited has to show up as some ordinary date. A row with NULL in that column probably leaves the field at its DateTime default, which is DateTime.MinValue. A caller reading TimeAudited therefore gets 0001-01-01 and must know that this means "not yet". On the query side the same state is a NULL column, so the one question has two spellings and the class states neither.

I want both spellings to live here, next to the column they describe. For the object, a method IsAudited compares m_dtTimeAudited with DateTime.MinValue. I make it a method and not a property because the mapped properties carry a CDataField attribute, and the base class probably inspects properties by reflection. An extra property without that attribute might be harmless, but a method avoids the question. Turning TimeAudited into a nullable type would be more expressive, but it would change the type every present reader of the property compiles against.

For the query, GetUnauditedAlertLogs starts from "TimeAudited IS NULL" and passes the result to GetAlertLogs, which CAccount and CComputer already call with a where clause and a sort order. Fetching everything and filtering with IsAudited in memory would give the same alerts, but it would drag every audited row, event dump included, out of the database first. The caller's condition has to go inside parentheses. With WhereClause "X = 1 OR X = 2", simply joining the pieces gives "TimeAudited IS NULL AND X = 1 OR X = 2", and since AND binds tighter, audited rows with X = 2 come back. With the parentheses the filter is "TimeAudited IS NULL AND (X = 1 OR X = 2)". A null or empty clause leaves only the NULL test, and the sort order is handed on as it came.

On the object, an alert whose m_dtTimeAudited is still DateTime.MinValue offers only that date today; with the new method IsAudited answers false. One with TimeAudited set to 2008-03-01 answers true. Setting the property back to DateTime.MinValue makes the object unaudited again in memory. Whether saving such an object writes NULL depends on the base class and still has to be checked, because the query looks at the stored column and not at the object. TimeAudited itself keeps returning exactly what it holds.

A test should pin down that a new alert is unaudited, that assigning a real date flips the answer, and that assigning DateTime.MinValue flips it back. Against a table holding audited and unaudited rows, the query should return only the unaudited ones for a null clause, for an empty clause, and above all for a clause containing OR that also matches an audited row. A sort order passed along with the clause should still decide the order of the list.

@@ -92,6 +92,21 @@
         }
 
         /// <summary>
+        /// Returns the alerts that have not been audited yet, meaning the rows whose TimeAudited
+        /// is NULL. The caller's condition is wrapped in parentheses and ANDed after that test.
+        /// For example, WhereClause "X = 1 OR X = 2" becomes
+        /// "TimeAudited IS NULL AND (X = 1 OR X = 2)", so the OR cannot bring back audited rows.
+        /// A null or empty clause returns every unaudited alert; SortOrder is passed on as given.
+        /// </summary>
+        public static ArrayList GetUnauditedAlertLogs(string WhereClause, string SortOrder)
+        {
+            string filter = "TimeAudited IS NULL";
+            if (WhereClause != null && WhereClause.Length > 0) filter += " AND (" + WhereClause + ")";
+
+            return GetAlertLogs(filter, SortOrder);
+        }
+
+        /// <summary>
         /// A missing ID surfaces as the constructor's ApplicationException, not as null.
         /// </summary>
         public static CAlertLog GetAlertLog(System.Guid AlertLogID)
@@ -382,6 +397,17 @@
             set { m_dtTimeAudited = value; }
         }
 
+        /// <summary>
+        /// Tells whether this alert has been audited. TimeAudited holds DateTime.MinValue until a
+        /// real audit time is loaded or set, so that value counts as "not audited". This is a
+        /// method, not a property, because it does not map to a column of its own.
+        /// </summary>
+        /// <returns>true if an audit time is present</returns>
+        public bool IsAudited()
+        {
+            return m_dtTimeAudited != System.DateTime.MinValue;
+        }
+
 
         [CDataField("EventDump", DbType.String, 1073741823, true, SqlDbType.NVarChar)]
         public String EventDump
